Clicking a command tile marks it as focused and clears the focus of the other tiles in the same panel, but nothing on screen shows which tile is focused. The focused tile is drawn exactly like its siblings, so a user who picks an entry in a list of tiles gets no lasting sign of the choice once the mouse moves away. The focused tile should be outlined in the control's active item colour, inside its background and clear of the separator lines. Callers should be able to switch the outline off and choose its thickness.

Today the tile keeps a `focused` flag behind `IsFocused`. Its setter stores the value, sets `NeedUpdate` and calls `Refresh`. `CommandLink_MouseClick` sets it to true and, for a parent of the exact `Panel` type, sets it to false on every sibling. So the bookkeeping is already complete and every change of focus already forces a repaint. The gap is in drawing. `DrawPath` calls `DrawActionText`, `DrawExplText`, `DrawIcon` and `DrawSeparator`, and none of them reads `IsFocused`. The repaint that focus triggers produces the same pixels as before, so the user never sees it.

There is also a public `ActiveItem` colour field. It is read from `Settings.ActiveItem` when the control is constructed, and nothing here draws with it. That makes it the natural colour for a selection outline: it is the application's "active item" colour, and a caller can already replace it per tile. I will use it rather than inventing a new colour or reaching into another `Settings` member I would have to guess at.

The outline belongs in the render path that fills `Cashe`. A paint only rebuilds the tile when `NeedUpdate` is set, and every setter that can affect the outline already sets it. So the outline is drawn once per change and reused like the rest of the tile. I will add a `DrawFocusFrame` method in the same public style as the other `Draw*` methods and call it from `DrawPath` after `DrawIcon` and before `DrawSeparator`. The comment in `DrawPath` describes the drawing order, so it has to be rewritten to name the frame. The header comment at the top of the file describes what clicking does and also needs a sentence about the outline.

I considered putting the outline into the background choice in `DrawBackground` as a fourth brush. That method already chooses between pressed, hovered and registered fills, and a focused brush would have to override or combine with all of them. It would also hide the hover and pressed feedback on the focused tile. A frame drawn over whichever fill was chosen keeps all existing states intact and adds focus as its own layer.

The geometry matters because the bottom two rows belong to the separator. `DrawBackground` fills `Rectangle(0, 0, this.Width, thisheight - 2)`, which is rows 0 to 75 for the 78-pixel tile. `DrawSeparator` draws at `thisheight - 2` and `thisheight - 1`, rows 76 and 77. I will follow the same pixel convention the separator relies on. `DrawRectangle` with a one-pixel pen at `(i, i, Width - 1 - 2*i, thisheight - 3 - 2*i)` covers columns `i` to `Width - 1 - i` and rows `i` to `75 - i`, so the frame never reaches row 76. For thickness I draw nested one-pixel rectangles rather than relying on a wide pen's alignment, which keeps each ring's pixels predictable. The loop stops as soon as the computed width or height drops to zero or below, so a very narrow control does not get inverted rectangles.

For example, with a tile 300 pixels wide, focused, and the default thickness of 2, the current code draws no outline at all: a focused and an unfocused tile are pixel-identical. With the new code the rings are `(0, 0, 299, 75)` and `(1, 1, 297, 73)`. That means columns 0 and 299 and rows 0 and 75 in the active colour, plus the ring one pixel inside it. Rows 76 and 77 still carry the separator lines. The icon at `(10, 7)` and the title at `(68, 5)` lie well inside a two-pixel frame, so nothing they draw is overwritten.

The option surface is two public properties, `ShowFocusFrame` and `FocusFrameWidth`, backed by private fields next to `ispressed` and `focused`. Both setters follow the existing pattern: store, set `NeedUpdate`, call `Refresh`. The outline is on by default because it is the point of the change. A caller who wants the old look sets `ShowFocusFrame` to false and gets exactly the previous drawing, since `DrawFocusFrame` then returns before touching the graphics.

`FocusFrameWidth` is clamped with `Math.Max(1, Math.Min(value, (thisheight - 2) / 2))`, which for the 78-pixel tile means 1 to 38. Setting 0 or a negative number gives 1. Setting 100 gives 38, at which point the innermost ring at `i = 37` has height `75 - 74 = 1` and still fits inside the fill. Wide frames will cover the icon and text, and the comment on `DrawFocusFrame` says the frame is drawn over them.

Nothing the rest of the program relies on changes. The main form creates tiles, sets `ActionText`, `ExplanationText`, `MyImage` and `IsRegistered`, and reads `Tag` from the sender. The existing tests probably assert `IsFocused` and `IsRegistered` values and that `MyImage` is set. None of those members or their behaviour is altered. `IsFocused` still returns what was set, and the click handler still clears siblings in the same way. The text rendering hint that `DrawExplText` leaves on the graphics has no effect on rectangle drawing, so the frame is unaffected by it.

A test should draw into a 300 by 78 bitmap through `DrawBackground` with `IsFocused` set. It should assert that pixel `(0, 0)` equals `ActiveItem`, and that pixel `(0, 76)` is still the separator's black-line colour rather than the frame. The same render with `ShowFocusFrame` false, or with `IsFocused` false, should leave `(0, 0)` at the background fill. Setting `FocusFrameWidth` to 0 and to 100 should read back 1 and 38.

@@ -5,6 +5,8 @@
  * NeedUpdate and trigger a repaint. OnPaint then renders the tile into an offscreen bitmap once
  * per change and keeps a copy in Cashe, which later paints reuse until the next change. Clicking
  * marks the tile focused and, when its parent is a Panel, clears the focus of the sibling tiles.
+ * A focused tile is outlined in the ActiveItem colour inside its background fill, unless
+ * ShowFocusFrame is turned off.
  */
 using System;
 using System.Drawing;
@@ -103,6 +105,13 @@
         Image image = null;
 
         /// <summary>
+        /// Whether a focused tile is outlined, and how many pixels thick the outline is.
+        /// </summary>
+        bool showfocusframe = true;
+
+        int focusframewidth = 2;
+
+        /// <summary>
         /// These colours and brushes are read from Settings once, when the control is constructed.
         /// </summary>
         public Color ActiveItem = Settings.ActiveItem;
@@ -189,6 +198,35 @@
             set
             {
                 image = value;
+                NeedUpdate = true;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Outlines the tile in the ActiveItem colour while IsFocused is true. On by default.
+        /// </summary>
+        public bool ShowFocusFrame
+        {
+            get { return showfocusframe; }
+            set
+            {
+                showfocusframe = value;
+                NeedUpdate = true;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the focus outline in pixels, kept between 1 and half the height of the
+        /// background fill so the frame never reaches the separator rows.
+        /// </summary>
+        public int FocusFrameWidth
+        {
+            get { return focusframewidth; }
+            set
+            {
+                focusframewidth = Math.Max(1, Math.Min(value, (thisheight - 2) / 2));
                 NeedUpdate = true;
                 this.Refresh();
             }
@@ -256,11 +294,12 @@
 
         public Graphics DrawPath(Graphics g)
         {
-            // Text is drawn first, then the icon, and the separator lines last over the bottom two
-            // rows.
+            // Text is drawn first, then the icon and the focus frame, and the separator lines last
+            // over the bottom two rows.
             DrawActionText(g);
             DrawExplText(g);
             DrawIcon(g);
+            DrawFocusFrame(g);
             DrawSeparator(g);
             DrawTrial(g);
             return g;
@@ -301,6 +340,26 @@
                 g.DrawImage(MyImage, 10, 7);
         }
 
+        public void DrawFocusFrame(Graphics g)
+        {
+            // The frame stays inside rows 0 to thisheight - 3, the area DrawBackground fills, so it
+            // is drawn over the background, text and icon but never over the separator rows.
+            if (!ShowFocusFrame || !IsFocused)
+                return;
+
+            using (Pen pen = new Pen(ActiveItem))
+            {
+                for (int i = 0; i < FocusFrameWidth; i++)
+                {
+                    int w = this.Width - 1 - 2 * i;
+                    int h = thisheight - 3 - 2 * i;
+                    if (w <= 0 || h <= 0)
+                        break;
+                    g.DrawRectangle(pen, i, i, w, h);
+                }
+            }
+        }
+
         public void DrawSeparator(Graphics g)
         {
             // Unregistered tiles use the NotReg colours only while they are not hovered. The two
